HalfPipeModel can only produce a pipe that is open at both ends, so a covered trough or a tunnel with a blank end cannot be built from it. Let callers ask for the left end, the right end or both to be closed with a flat wall of the same fixed thickness. Left and right mean the -X and +X ends before Rotation is applied. The walls must fit inside the existing length so that the outer size stays the same, and a pipe too short to keep a cavity stays solid. The existing MakeShape call must keep returning the open pipe.

HalfPipeModel.MakeShape builds a solid half cylinder of Radius and length, then subtracts a second half cylinder whose radius is r minus FixedThickness. That cutter is length + 0.2 long and is shifted by -0.1, so it always passes through both end faces. The result is therefore open at both ends whenever it is hollow, and no input changes that. A closed end needs a cutter that stops before the end face, so the need comes down to where the cutter starts and stops.

I want to describe the cutter by two positions along the cylinder axis, cutFrom and cutTo, instead of one fixed overshoot. At an open end the position stays 0.1 beyond the face, as it is now. At a closed end it lies FixedThickness inside the face, so the material left there is the wall. One cut still does all the work. The alternative is to build separate half discs and fuse them to the pipe, but that adds another boolean operation per end and leaves faces to merge, all for the same solid.

The choice of ends should reach the method as an argument, through an overload of MakeShape that takes a small flags enum. A settable property on the model would also work, but the model is probably saved and compared elsewhere, and a new public property could end up in stored data. That would have to be checked first, and an argument avoids the question. I prefer the enum to two booleans because HalfPipeEnds.Left reads clearly at a call site, whereas a pair of true and false values does not. The price is that code holding only the base type does not reach the new choice.

The existing override keeps its signature and passes HalfPipeEnds.None. The 3D model dialog creates a HalfPipeModel by setting only Radius, and that still compiles and still leads to an open pipe. With None, cutFrom is -0.1 and cutTo is length + 0.1, which gives the same cutter as today apart from possible floating-point rounding in the last digit.

Left and right have to be matched to the right ends of the cylinder, and this is easy to get backwards. The cylinder is built along Z from 0 to length, then centred by axisToLocal, and then turned by -90 degrees about Y. That rotation maps z to -x, so the end at z = 0 lands at +X and the end at z = length lands at -X. The later turn about X does not move points along X. Closing the right end therefore raises cutFrom, and closing the left end lowers cutTo. I want a comment beside axisToLocal that records this, because the cutter positions now depend on it.

Take a length of 100, a radius of 20 and, for the sake of the example, a FixedThickness of 2. Today the cutter has radius 18 and runs from -0.1 to 100.1, so both ends are open. With both ends closed it runs from 2 to 98, which leaves a 96 long cavity and a wall of 2 at each end. With only the left end closed it runs from -0.1 to 98. The outer length is 100 in every case, because the outer cylinder is not touched.

Short pipes need care. With the same thickness, a length of 3 and both ends closed, cutFrom is 2 and cutTo is 1, so the cutter length would be -1. The hollowing condition therefore also requires cutTo - cutFrom to exceed 1e-4, and otherwise the pipe stays solid. With one end closed and a length of 1.95, the cutter runs from 2 to 2.05, lies wholly outside the pipe and removes nothing, so the result is solid as well. For an open pipe the difference is about length + 0.2, so the extra condition never blocks a cut made today.

A test should compare volumes and bounding boxes. The four-argument call and the call with None should agree, and each closed end should add a half disc of radius inner and thickness FixedThickness while the bounding box stays put. A check with only Right closed and Rotation at zero should find the extra material at +X, which pins the orientation. A short pipe with both ends closed should have the volume of the full half cylinder.

@@ -32,24 +32,38 @@
 		/// <summary>
 		/// A half cylinder of Radius with the fixed wall thickness, its axis along X (turned by
 		/// Rotation), its curved side up. A positive AxialLength sets the length, else the layout
-		/// width does.
+		/// width does. Both ends are left open.
 		/// </summary>
 		public override TopoDS_Shape MakeShape(double width, double height, Pnt center2D, Trsf sourceTransform)
+		{
+			return MakeShape(width, height, center2D, sourceTransform, HalfPipeEnds.None);
+		}
+
+		/// <summary>
+		/// The same half cylinder, with each end named in closedEnds shut by a flat wall of the fixed
+		/// thickness. The walls lie within the length, so the outer size does not change. A pipe too
+		/// short to keep a cavity stays solid.
+		/// </summary>
+		public TopoDS_Shape MakeShape(double width, double height, Pnt center2D, Trsf sourceTransform, HalfPipeEnds closedEnds)
 		{
 			double r = Math.Max(Radius, 0.001);
 			double length = AxialLength > 0 ? AxialLength : Math.Max(Math.Abs(width), 0.001);
 			TopoDS_Shape pipe = new BRepPrimAPI_MakeCylinder(r, length, Math.PI).Solid();
 			double inner = r - FixedThickness;
-			if (inner > 1e-4)
+			// The cutter passes through the face of an open end and stops a wall short of a closed one.
+			// Along the cylinder axis the right end is at 0 and the left end at length.
+			double cutFrom = (closedEnds & HalfPipeEnds.Right) != 0 ? FixedThickness : -0.1;
+			double cutTo = (closedEnds & HalfPipeEnds.Left) != 0 ? length - FixedThickness : length + 0.1;
+			if (inner > 1e-4 && cutTo - cutFrom > 1e-4)
 			{
-				// The cutter is longer than the pipe so it passes through both end faces.
-				var hole = new BRepPrimAPI_MakeCylinder(inner, length + 0.2, Math.PI).Solid();
-				var down = new Trsf();
-				down.SetTranslation(new Vec(0, 0, -0.1));
-				var cut = new BRepAlgoAPI_Cut(pipe, hole.Moved(new TopLoc_Location(down)));
+				var hole = new BRepPrimAPI_MakeCylinder(inner, cutTo - cutFrom, Math.PI).Solid();
+				var along = new Trsf();
+				along.SetTranslation(new Vec(0, 0, cutFrom));
+				var cut = new BRepAlgoAPI_Cut(pipe, hole.Moved(new TopLoc_Location(along)));
 				if (cut.IsDone())
 					pipe = cut.Shape();
 			}
+			// The turns below bring the end at z = 0 to +X (right) and the end at z = length to -X (left).
 			var axisToLocal = new Trsf();
 			axisToLocal.SetTranslation(new Vec(0, 0, -length / 2));
 			var flat = new Trsf();
@@ -64,4 +78,18 @@
 			return ApplyZAlignment(pipe.Moved(new TopLoc_Location(total)));
 		}
 	}
+
+	/// <summary>
+	/// The ends of a half pipe, named as they lie before Rotation is applied.
+	/// </summary>
+	[Flags]
+	public enum HalfPipeEnds
+	{
+		None = 0,
+		/// <summary>The end towards -X.</summary>
+		Left = 1,
+		/// <summary>The end towards +X.</summary>
+		Right = 2,
+		Both = Left | Right
+	}
 }
